The fade time tables for coded mains are all or nothing: a caller gets every entry of the standard or the fast table, even when the supply being configured handles only some of them. The user can then pick a fade time that the hardware does not have.

For each of the four tables, index and seconds, standard and fast, callers should be able to obtain just the entries whose keys they name as supported, with the same keys, texts and order as in the full table. Keys a table does not hold are ignored. The existing full tables must stay exactly as they are.

The class offers its fade times as ready-made dictionaries, each mapping an integer key to a display text. There is a standard pair and a fast pair, and in each pair one table is called the index and the other the seconds. Whoever reads one of these properties gets the complete table. Nothing in the class lets a caller say that only part of a table applies to the device at hand.

That matters most for the fast tables. After key 16 the fast index goes on with 17, 18 and 2, and it ends with key 26, so it covers clearly more than the standard index, whose last entry is 16. A supply that handles only a few of those extra times has no table that fits it: the standard one leaves them out, and the fast one probably offers more than the supply can do. The choice is between offering too little and offering something the hardware may refuse.

A view model can of course filter the dictionary itself. But it then has to do so for the index and again for the seconds, and both results have to agree on their keys, because the key is what ties the two tables together. That is easy to get slightly wrong in two places. The class that owns the tables is the natural home for the rule, so that every consumer narrows them in the same way.

I want one method for each table: GetFadeTimeIndex, GetFadeTimeSeconds, GetFastFadeTimesIndex and GetFastFadeTimesSeconds. Each takes the supported keys as an IEnumerable of int and returns a Dictionary of int to string, the shape that the tables already have. Code that binds to a full table can bind to a limited one without a conversion. The names follow the properties they draw from, so it stays obvious which table a result belongs to.

The alternative that the tables themselves suggest is a simple flag that picks standard or fast. That only renames the choice that callers already have, and it does nothing for a supply that supports part of the fast range. Another option is a single public filter that accepts any dictionary. It is shorter, but it invites callers to pass in unrelated dictionaries, and it says nothing about fade times. I prefer to keep the filter private as SelectSupported and expose four narrow entry points that each hand it the right table.

The filter has to start from the table and not from the list of supported keys. It walks the full table and keeps an entry when its key is in the supported set. Walking the supplied keys would be just as short, but then the caller's order would decide the display order, and a key without an entry would need its own handling. Starting from the table settles both: the order is the table's, and an unknown key simply never matches anything.

Take the standard index with supported keys 16 and 14, given in that order. Today the only thing to read is FadeTimeIndex, which also contains 13 with Strings.X20s and 15 with Strings.X30s, so the user sees those as well. With GetFadeTimeIndex the result has exactly two entries, 14 with Strings.X25s and then 16 with Strings.X35s. Asking GetFadeTimeSeconds for the same keys gives 14 with Strings.X6 and 16 with Strings.X8, so both lists carry the same keys.

The fast tables show why order deserves care. Suppose the supported keys are 2, 16 and 17. FastFadeTimesIndex returns its whole content today. GetFastFadeTimesIndex returns 16 with Strings.X35s, 17 with Strings.X100ms and 2 with Strings.X55ms, in that sequence, because the table places 2 after 17 and 18. Sorting by key would move 2 to the front and make the limited list disagree with the full one. I leave the table's arrangement alone, since I have no reason to think it is accidental.

The same key does not always mean the same text, which is another argument for keeping each method tied to its own table. Key 16 reads Strings.X8 in the standard seconds and Strings.X038 in the fast seconds. A shared helper that guessed the table from the key would get this wrong without any sign of trouble. The caller still decides between standard and fast by the method it calls, and the filter only ever removes entries; it never replaces a text.

The edge cases are mostly quiet ones. An empty sequence gives an empty dictionary, which is the honest answer for a supply that supports none of these times. Repeated keys collapse in the HashSet, so they cannot cause a duplicate Add. A key such as 17 passed to a standard method is dropped, which lets a caller hand one list of keys to all four methods. A null sequence makes the HashSet constructor throw ArgumentNullException. I think that is right, because treating null as "everything" would blur the meaning of the parameter.

One consequence belongs to the caller. If a supply already stores a key that is missing from the supported list, the limited table has no entry for it, and a bound selection would probably appear blank. A view model that wants to keep showing such a value can add the current key to the sequence it passes. I do not build that into the filter, since the method would then return something that the caller has not declared as supported.

The existing properties keep their names, entries, texts and order, so consumers that read them get what they get now. The filter writes into a new dictionary and never touches the one it reads. Dictionary does not formally promise an enumeration order, but one that is only added to enumerates in insertion order in practice, and the full tables already lean on that. I also extend the class summary to explain the two ways in, and I mark in both fast tables where the keys begin that only those tables hold, because that is what someone assembling a list of supported keys needs to know. Which view models should move to the limited tables still has to be checked separately.

Tests should pin down the behaviour I rely on. For each of the four methods, passing all keys of the matching property should give an equal sequence of pairs. A small subset passed in scrambled order should come back in table order, with 2, 16 and 17 on the fast index as the telling case. An unknown key and a repeated key should neither throw nor add anything, and an empty sequence should give an empty result. Key 16 on both seconds methods should give two different resources, which guards against one method being wired to the wrong table.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Class CodedMainsViewModelDefaults.
+	/// The properties hold every fade time of a table. The Get methods take the keys of the
+	/// supported fade times and leave all other entries out.
 	/// </summary>
 	public static class CodedMainsViewModelDefaults
 	{
@@ -32,6 +34,17 @@
 		}; } }
 
 		/// <summary>
+		/// Gets the fade time index, limited to the supported fade times.
+		/// </summary>
+		/// <param name="supportedFadeTimes">The keys of the supported fade times.
+		/// Keys that are not in the table are ignored.</param>
+		/// <returns>The supported entries of <see cref="FadeTimeIndex" />, in the order of that table.</returns>
+		public static Dictionary<int, string> GetFadeTimeIndex(IEnumerable<int> supportedFadeTimes)
+		{
+			return SelectSupported(FadeTimeIndex, supportedFadeTimes);
+		}
+
+		/// <summary>
 		/// Gets the fade time seconds.
 		/// </summary>
 		/// <value>The fade time seconds.</value>
@@ -56,6 +69,17 @@
 		}; } }
 
 		/// <summary>
+		/// Gets the fade time seconds, limited to the supported fade times.
+		/// </summary>
+		/// <param name="supportedFadeTimes">The keys of the supported fade times.
+		/// Keys that are not in the table are ignored.</param>
+		/// <returns>The supported entries of <see cref="FadeTimeSeconds" />, in the order of that table.</returns>
+		public static Dictionary<int, string> GetFadeTimeSeconds(IEnumerable<int> supportedFadeTimes)
+		{
+			return SelectSupported(FadeTimeSeconds, supportedFadeTimes);
+		}
+
+		/// <summary>
 		/// Gets the fast fade times index.
 		/// </summary>
 		/// <value>The fast fade times index.</value>
@@ -78,6 +102,7 @@
 			{15, Strings.X30s},
 			{16, Strings.X35s},
 
+			// Keys that only the fast tables hold
 			{17, Strings.X100ms},
 			{18, Strings.X110ms},
 			{2, Strings.X55ms},
@@ -92,6 +117,17 @@
 			{38, Strings.X1000ms},
 			{26, Strings.X90ms}
 		}; } }
+
+		/// <summary>
+		/// Gets the fast fade times index, limited to the supported fade times.
+		/// </summary>
+		/// <param name="supportedFadeTimes">The keys of the supported fade times.
+		/// Keys that are not in the table are ignored.</param>
+		/// <returns>The supported entries of <see cref="FastFadeTimesIndex" />, in the order of that table.</returns>
+		public static Dictionary<int, string> GetFastFadeTimesIndex(IEnumerable<int> supportedFadeTimes)
+		{
+			return SelectSupported(FastFadeTimesIndex, supportedFadeTimes);
+		}
 
 		/// <summary>
 		/// Gets the fast fade times seconds.
@@ -115,6 +151,7 @@
 			{14, Strings.X026},
 			{15, Strings.X034s},
 			{16, Strings.X038},
+			// Keys that only the fast tables hold
 			{17, Strings.X031},
 			{18, Strings.X033},
 			{2, Strings.X45us},
@@ -128,5 +165,39 @@
 			{38, Strings.X42s},
 			{26, Strings.X330u}
 		}; } }
+
+		/// <summary>
+		/// Gets the fast fade times seconds, limited to the supported fade times.
+		/// </summary>
+		/// <param name="supportedFadeTimes">The keys of the supported fade times.
+		/// Keys that are not in the table are ignored.</param>
+		/// <returns>The supported entries of <see cref="FastFadeTimesSeconds" />, in the order of that table.</returns>
+		public static Dictionary<int, string> GetFastFadeTimesSeconds(IEnumerable<int> supportedFadeTimes)
+		{
+			return SelectSupported(FastFadeTimesSeconds, supportedFadeTimes);
+		}
+
+		/// <summary>
+		/// Selects the entries of a fade time table whose keys are supported.
+		/// </summary>
+		/// <param name="fadeTimes">The complete fade time table.</param>
+		/// <param name="supportedFadeTimes">The keys of the supported fade times.</param>
+		/// <returns>A new table with the supported entries, in the order of the complete table.</returns>
+		private static Dictionary<int, string> SelectSupported(Dictionary<int, string> fadeTimes, IEnumerable<int> supportedFadeTimes)
+		{
+			var supportedKeys = new HashSet<int>(supportedFadeTimes);
+			var result = new Dictionary<int, string>();
+
+			// Walk the table, not the supported keys, so that the order of the table is kept
+			foreach (var fadeTime in fadeTimes)
+			{
+				if (supportedKeys.Contains(fadeTime.Key))
+				{
+					result.Add(fadeTime.Key, fadeTime.Value);
+				}
+			}
+
+			return result;
+		}
 	}
 }
